When a character with respawn enabled dies and still has lives left, it always comes back at the level's current respawn point and plays that point's respawn effect. That point is shared and tracks the level's progress, not the character. So an enemy guarding one spot reappears wherever the current checkpoint is, which can be far from its post or right next to the player.

Designers need a per-character inspector option to make it respawn where it was first placed, facing the way it originally faced. The current behaviour should stay the default.

Today the respawn branch of Detonate hides the character, then sets t.position to Respawn.currentRespawn.transform.position. It reads the yaw from that same transform, copies the yaw into the character's own rotation and keeps the other two angles. After respawnTime seconds it shows the character again and restores hit points. It then starts Respawn.currentRespawn.FireEffect(). Every character that respawns therefore lands on the same single point. That is right for something that follows the level's checkpoints, but wrong for an enemy or civilian whose place in the level is fixed.

The comment above that code says "move to random respawn point and reset hit points, copy controller". None of that is true of those lines. The point is not random, and hit points are reset much later, after the wait. I will rewrite that comment to describe what happens.

The smallest useful addition is a public bool, respawnAtStartPosition, placed next to respawnTime. It defaults to false so existing scenes keep their behaviour. To honour it, the component has to remember where the character stood when it first ran. Start already does one-time setup: it fetches the player, the controller, the water and footprint scripts and the audio sources. It is the natural place to store t.position and t.rotation in two private fields. OnEnable runs before Start, so t is already assigned there. I will not record this in OnEnable. OnEnable also runs when a dead character is re-enabled, and recording there would capture the death spot instead of the original one.

One caveat concerns pooled objects. If the spawner probably reuses instances at a new spot, Start does not run again, and the stored position stays the first placement. For characters that respawn themselves through this coroutine, that is not a problem. They are never disabled during the cycle, because HideCharacter only deactivates children and other behaviours. The stored values stay valid across every life.

In Detonate I split the position and yaw lookup into two branches. With the option on, t.position becomes startPosition and yaw comes from startRotation.eulerAngles.y. Otherwise both come from Respawn.currentRespawn exactly as now. The following code still builds the rotation from the character's current rotation with only the yaw replaced, so pitch and roll handling is unchanged. I could assign startRotation directly, but that would treat the two modes differently for no reason. A character that was placed slightly tilted is unusual, and keeping one rotation path is simpler.

The respawn effect also needs a decision. FireEffect belongs to the current respawn point and probably plays its particles at that point's location. If the character reappears at its own start spot, firing the checkpoint's effect would show a flash somewhere else entirely. So the effect call is skipped when the option is on. That also means a self-respawning character never touches Respawn.currentRespawn at all, which is fine. I considered adding a separate effect prefab for start-position respawns, but that is a second feature. Skipping the unrelated effect is the honest minimum.

The rest of the respawn sequence needs no change. The wait for the player to step at least 1.0 units away still runs against t.position, which is now the start position. That check matters even more here, because a player may well be standing at an enemy's old post. Collider re-enabling, the hit point reset, the IsDead message, weapon reselection and the isDead flag are all untouched. The lives counter and the RemoveEnemy message sent to respawnObject also do not depend on where the character comes back.

Take an example. A soldier is placed at (10, 0, 5) with yaw 90, and the current respawn point is at (0, 0, 0) with yaw 0. With respawn true and lives 5, damage of 150 against 100 hit points triggers Detonate. Under the present code, and under the new code with the option left false, the soldier reappears after respawnTime at (0, 0, 0) facing yaw 0, and the point's effect fires. With respawnAtStartPosition true, it reappears at (10, 0, 5) facing yaw 90 and no effect fires. In both cases it still has 4 lives left.

A second case: a character that has walked to (20, 0, 20) before dying, with the option on, still comes back at (10, 0, 5). The death location never matters, only the placement recorded in Start. Callers that read hitPoints, isEnemy or isBoss, or that send Detonate or ApplyDamage, see nothing different. The new field is additive and false by default.

The existing respawn test sets citizen.respawn to true and respawnTime to 1, then applies 150 damage. A test should extend it. With the option on, it should pin that after the wait the citizen's position equals its initial position and its yaw equals its initial yaw, even after the citizen is moved before the damage. With the option off, the position should still match the current respawn point.

@@ -20,6 +20,7 @@
 	public AudioClip[] dieSound;							//character sound when gameobject dies
 	public bool respawn = false;							//respawn to character spawn point after X amount of seconds
 	public float respawnTime = 5.0f;						//amount of second before respawn
+	public bool respawnAtStartPosition = false;				//if true, respawn where the character was first placed instead of the current respawn point
 	public int lives = 5;									//number of respanws until completely destroyed
 	public bool isEnemy = true;								//is enemy?
 	public bool isBoss = false;								//is boss?
@@ -46,6 +47,8 @@
 	private float gotHitTimer = -1;							//got hit countdown timer
 	private int weaponIndex								;	//weapon index used by npc
 	private float vol;										//object audio source volume
+	private Vector3 startPosition;							//position where the character was first placed
+	private Quaternion startRotation;						//rotation the character had when first placed
 	
 	//----------
 	// OnEnable
@@ -98,6 +101,10 @@
 		aus = GetComponentsInChildren<AudioSource>(true);	
 		
 		vol = audio.volume;
+		
+		//remember where we were placed, so we can respawn there if requested
+		startPosition = t.position;
+		startRotation = t.rotation;
 	}
 	
 	//--------
@@ -350,9 +357,19 @@
 		//hide the character
 		HideCharacter(true);
 		
-		//move to random respawn point and reset hit points, copy controller
-		t.position = Respawn.currentRespawn.transform.position;
-		float yaw = Respawn.currentRespawn.transform.rotation.eulerAngles.y;
+		//move to our start position or to the current respawn point, and take its yaw
+		float yaw;
+		
+		if (respawnAtStartPosition)
+		{
+			t.position = startPosition;
+			yaw = startRotation.eulerAngles.y;
+		}
+		else
+		{
+			t.position = Respawn.currentRespawn.transform.position;
+			yaw = Respawn.currentRespawn.transform.rotation.eulerAngles.y;
+		}
 		
 		Quaternion rotate = t.rotation;
 		Vector3 euler = rotate.eulerAngles;
@@ -399,8 +416,9 @@
 		//select a weapon
 		BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
 		
-		//fire respawn effect
-		StartCoroutine(Respawn.currentRespawn.FireEffect());
+		//fire respawn effect, unless we came back at our own start position
+		if (!respawnAtStartPosition)
+			StartCoroutine(Respawn.currentRespawn.FireEffect());
 		
 		//we are alive
 		isDead = false;
